The contract endpoints take an includeDeleted option. It works when reading contracts, but the two endpoints that return the estimate headers and job headers attached to a contract ignore it. A client that can fetch a deleted contract with includeDeleted=y gets nothing when it asks for that contract's headers, and deleted headers of a live contract cannot be reached this way either. The option should mean the same on all four reads, covering both the contract and its attached headers. Leaving it blank should count as leaving it out. Requests without the option must return what they return today.

The two contract reads both look at includeDeleted. When it lowercases to "y" they call IgnoreQueryFilters on CostingContracts, and otherwise they use the set as it stands. The two attached-header reads do something different. Each one runs a single expression that includes the headers, walks the contracts in memory, picks the first whose ContractReference matches the key and returns its collection. Nothing in either expression refers to includeDeleted, so whatever the client sends there has no effect.

That causes two separate losses. The contract itself is looked up with the global filters on, so a deleted contract never matches and the null-conditional turns the result into null. The included headers are also loaded with the filters on, so if the header entities carry their own filter, which they probably do, a live contract shows only its live headers. In both cases the client gets no hint that the option was disregarded.

Take a deleted contract with reference 17. Reading it by key with includeDeleted=y returns it today, because the filters are lifted before the in-memory match. Asking for its CostingEstimateHeaders with the same option gives null today, since the filtered query never yields 17. With the option honoured, the contract is found and its estimate headers come back.

Take a live contract 42 with two live job headers and one deleted one, assuming job headers are filtered. Today the request returns two whether or not includeDeleted=y is sent. Afterwards it returns three with y or Y and still two with no option. A value of yes keeps giving two, because only the single letter counts, and I want that rule to stay exactly as it is on the contract reads.

IgnoreQueryFilters applies to the whole query, included navigations as well as the root entity. One call on the query that already has the Include therefore solves both losses together. I considered a separate switch for the contract and for its headers, but nothing in the existing option suggests that distinction, and a client that asks for deleted rows would have to learn a second rule for no clear gain.

The smallest step would be to copy the existing if/else into the two header actions. That would leave four copies of the test for "y" and six copies of the in-memory key match, and a drift between copies of that kind is just what went wrong here. I prefer to put the reading of the option in WantsDeleted and the key match in FindContract, and let all four actions go through them.

The blank case matters for this choice. The present test calls ToLowerInvariant on the parameter, and a query string with includeDeleted= and no value probably binds as null rather than as the empty default. The header actions never touch the value today, so copying the test there would make such a request fail where it now succeeds. String.Equals with OrdinalIgnoreCase accepts null and answers false, while y and Y still answer true.

Because the contract reads share the same helper, a null value stops being an error for them too and simply keeps the filters. That is a visible difference, though only for a request that would otherwise fail on the method call. I think it is the right one: an option with nothing in it asks for nothing.

Change tracking needs some care. The context is borrowed and handed back through ReturnCompanyContext, so it probably serves later requests. If deleted headers were tracked in it, relationship fix-up could attach them to a contract loaded by a later request that did not ask for them. Whether the return clears the tracker still has to be checked, but I do not want the result to rest on that. FindContractWith therefore adds AsNoTracking when deleted rows are requested, which keeps those entities out of the tracker altogether. These are read-only queries, so nothing is lost.

I leave tracking alone everywhere else. The header query without the option keeps the same Include, the same enumeration and the same match, so its results do not move. SelectContracts does for the contract reads what the branches do now: it returns either the set with the filters ignored or the set itself. Adding no-tracking there would be a change that nobody needs for this purpose.

The helpers take an IQueryable of CostingContract instead of the context. That is all they need, it keeps the borrowing and returning of the context in the actions where it already sits, and CostingContracts already converts to that type, since the collection read returns it as such. The navigation name stays a string, as it is in the present Include calls.

Some things stay deliberately as they are. An unknown key still gives Ok with null, because the null-conditional remains on the result. Matching still happens in memory on the text of ContractReference. That means each header request still reads contracts together with their headers until it finds a match, and with the option set it may read a few more. Moving the match to the database would be a separate question, since it depends on how the reference is stored and compared there.

The comments need to follow the code. The opening comment describes the order of checks but says nothing of the option, so I add what it means and that it reaches the attached headers. The two header actions gain documentation of their parameters, including the null result for an unmatched key. The remark that y lifts the filters moves to the helper that now decides it, along with the explanation of the in-memory key match.

Tests should pin down, for both header reads, a deleted contract with and without the option, and a live contract with one deleted header under y, Y, yes, an empty value and no value. One more should request deleted headers and then repeat the request without the option on the same context, expecting only live rows the second time. For the contract reads it is enough to confirm that y and Y still lift the filters and that anything else keeps them.

@@ -5,6 +5,11 @@
  * then borrows a company data context from ZenraLin and schedules its return for when the response
  * completes. Finally it checks the table policy for the entity being read, adds the page-size
  * header and runs the query.
+ *
+ * Every action also takes an includeDeleted query option. The value y, in either case, lifts the
+ * model's global query filters for that one request, so deleted rows come back as well; any other
+ * value, or none, keeps the filters. On the two attached-header actions the option covers both the
+ * contract being looked up and the headers attached to it.
  */
 using System;
 using System.Linq;
@@ -48,6 +53,65 @@
             CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
         }
 
+        /// <summary>
+        /// Decides whether a request asks for deleted rows, so that every action reads the
+        /// includeDeleted option by the same rule.
+        /// </summary>
+        /// <param name="includeDeleted">The option as sent by the client; may be null or empty.</param>
+        /// <returns>True for y or Y only; any other text, such as yes, gives false.</returns>
+        private static Boolean WantsDeleted(String includeDeleted)
+        {
+            return String.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Applies the includeDeleted option to a query over contracts alone.
+        /// </summary>
+        /// <param name="contracts">The contracts of the borrowed company context.</param>
+        /// <param name="includeDeleted">The option as sent by the client.</param>
+        /// <returns>The query, with the model's global filters lifted when asked for.</returns>
+        private static IQueryable<CostingContract> SelectContracts(IQueryable<CostingContract> contracts, String includeDeleted)
+        {
+            if (WantsDeleted(includeDeleted))
+                return contracts.IgnoreQueryFilters();
+            else
+                return contracts;
+        }
+
+        /// <summary>
+        /// Finds one contract by its reference, or null when none matches.
+        /// </summary>
+        /// <param name="contracts">The query to search, with any filters and includes applied.</param>
+        /// <param name="key">The contract reference taken from the URL.</param>
+        private static CostingContract FindContract(IQueryable<CostingContract> contracts, String key)
+        {
+            // AsEnumerable moves matching into memory, where each ContractReference is turned to
+            // text and compared exactly with the key, so a key of 42 matches a reference whose
+            // ToString gives 42.
+            return contracts.AsEnumerable().FirstOrDefault(x => x.ContractReference.ToString() == key);
+        }
+
+        /// <summary>
+        /// Finds one contract by its reference with one of its attached collections loaded, or null
+        /// when none matches.
+        /// </summary>
+        /// <param name="contracts">The contracts of the borrowed company context.</param>
+        /// <param name="navigation">The name of the attached collection to load.</param>
+        /// <param name="key">The contract reference taken from the URL.</param>
+        /// <param name="includeDeleted">The option as sent by the client.</param>
+        private static CostingContract FindContractWith(IQueryable<CostingContract> contracts, String navigation, String key, String includeDeleted)
+        {
+            var query = contracts.Include(navigation);
+
+            // Lifting the filters affects the included rows as well as the contracts. Deleted rows
+            // are read untracked, so that they cannot be attached to a contract that a later query
+            // loads through the same context.
+            if (WantsDeleted(includeDeleted))
+                query = query.IgnoreQueryFilters().AsNoTracking();
+
+            return FindContract(query, key);
+        }
+
         // GET: /odata/Company(__systemid='{__systemid}',__companyid='{__companyid}')/CostingContracts
         [CustomEnableQuery(PageSize = 10000)]
         public IQueryable<CostingContract> Get(
@@ -96,12 +160,8 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Matches case-insensitively, so y or Y lifts the model's global query filters for
-            // this query; the empty default or any other text, such as yes, keeps them.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return __context.CostingContracts.IgnoreQueryFilters();
-            else
-                return __context.CostingContracts;
+            // Still an open query at this point, so OData can add its own options before it runs.
+            return SelectContracts(__context.CostingContracts, includeDeleted);
         }
 
         // GET: /odata/Company(__systemid='{__systemid}',__companyid='{__companyid}')/CostingContracts('{ContractReference}')
@@ -133,16 +193,21 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // AsEnumerable moves matching into memory, where each ContractReference is turned to
-            // text and compared exactly with the key, so a key of 42 matches a reference whose
-            // ToString gives 42.
-            if (includeDeleted.ToLowerInvariant() == "y")
-                return Ok(_context.CostingContracts.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.ContractReference.ToString() == key));
-            else
-                return Ok(_context.CostingContracts.AsEnumerable().FirstOrDefault(x => x.ContractReference.ToString() == key));
+            return Ok(FindContract(SelectContracts(_context.CostingContracts, includeDeleted), key));
         }
 
         // GET: /odata/Company(__systemid='{__systemid}',__companyid='{__companyid}')/CostingContracts('{ContractReference}')/CostingEstimateHeaders
+        /// <summary>
+        /// Returns the estimate headers attached to one contract.
+        /// </summary>
+        /// <param name="__systemid">The system that holds the company.</param>
+        /// <param name="__companyid">The company whose contract is read.</param>
+        /// <param name="key">The contract reference.</param>
+        /// <param name="includeDeleted">
+        /// Pass y to find the contract even if it is deleted, and to include its deleted estimate
+        /// headers.
+        /// </param>
+        /// <returns>The estimate headers, or null when no contract matches the key.</returns>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetCostingEstimateHeaders(
@@ -174,12 +239,25 @@
 
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-            // Include loads each contract's estimate headers so the matched contract's collection
-            // is populated; the null-conditional yields null when no contract matches the key.
-            return Ok(_context.CostingContracts.Include("CostingEstimateHeaders").AsEnumerable().FirstOrDefault(x => x.ContractReference.ToString() == key)?.CostingEstimateHeaders);
+            // The estimate headers are loaded along with the contract, so the matched contract's
+            // collection is populated; the null-conditional yields null when no contract matches
+            // the key.
+            var contract = FindContractWith(_context.CostingContracts, "CostingEstimateHeaders", key, includeDeleted);
+            return Ok(contract?.CostingEstimateHeaders);
         }
 
         // GET: /odata/Company(__systemid='{__systemid}',__companyid='{__companyid}')/CostingContracts('{ContractReference}')/CostingJobHeaders
+        /// <summary>
+        /// Returns the job headers attached to one contract.
+        /// </summary>
+        /// <param name="__systemid">The system that holds the company.</param>
+        /// <param name="__companyid">The company whose contract is read.</param>
+        /// <param name="key">The contract reference.</param>
+        /// <param name="includeDeleted">
+        /// Pass y to find the contract even if it is deleted, and to include its deleted job
+        /// headers.
+        /// </param>
+        /// <returns>The job headers, or null when no contract matches the key.</returns>
         [CustomEnableQuery(PageSize = 10000)]
         [ApiExplorerSettings(IgnoreApi = true)]
         public IActionResult GetCostingJobHeaders(
@@ -213,7 +291,8 @@
 
             // Same in-memory lookup as the estimate-header action, returning the matched
             // contract's job headers or null when no contract matches.
-            return Ok(_context.CostingContracts.Include("CostingJobHeaders").AsEnumerable().FirstOrDefault(x => x.ContractReference.ToString() == key)?.CostingJobHeaders);
+            var contract = FindContractWith(_context.CostingContracts, "CostingJobHeaders", key, includeDeleted);
+            return Ok(contract?.CostingJobHeaders);
         }
     }
 }
